When an employee books a client on many dates at once, the daily reservation limit looks only at reservations already stored. Two dates on the same day in one selection therefore both pass, even with a limit of one per day, while the weekly limit does count the selection. Dates picked for the same day should count toward the daily limit too, and an excess should be refused with the existing daily message, even where the weekly one would have appeared. Weekly results must stay as they are. The limit check should also become one simple pass, without its unused weekday calculations and repeated weekly tests.

The limit check walks the selected dates in ascending order and, for each one, asks for the client's stored reservations on that day. It then compares LimiteReservaPersonaDia with reservaDia.Count and nothing else. Nothing from the selection has been stored at that point, since the doc comment promises that a failing check throws before anything is inserted. So an earlier date of the same selection is invisible to the daily comparison, and the comment above the query says as much.

The weekly side already handles this. It adds countDiarias, the number of selected dates accepted so far in the current week, to reservaSem.Count, and it starts over once a date passes Rango, that week's Sunday. The name countDiarias suggests a daily counter, but it only ever serves the weekly comparison. The two limits therefore follow different rules within one loop, and the daily one is the one that can be exceeded by a single request.

Take a daily limit of 1, a weekly limit of 5, nothing stored, and a selection holding Tuesday 2024-05-14 at 07:00 and the same day at 18:00. Under the present lines the first date compares 1 <= 0 and passes, and the second compares 1 <= 0 again and passes. The weekly comparisons are 5 <= 0 and then 5 <= 1, both false. Both dates go on to the insert stage although the gym allows one reservation per day.

With the new lines the first date still compares 1 <= 0 + 0 and is accepted, which takes both counters to 1. The second falls on the same day, so the daily counter is kept and the comparison becomes 1 <= 0 + 1. That is true, and the existing daily message is thrown before anything is inserted. Raising the daily limit to 2 lets the same selection through, because the second comparison is then 2 <= 1.

I use two counters with parallel names, aceptadasDia and aceptadasSemana, and two markers for the day and the week they belong to, diaActual and semanaActual. When the loop meets a different day, the daily counter returns to 0; when it meets a different Monday, the weekly counter does the same. Both grow only after a date has passed both comparisons, so each counter holds exactly the selected dates accepted before the current one.

This relies on the ascending order, which the sort just above the configuration lookup already provides. With sorted dates, all entries of one day are adjacent, and so are all entries of one week, so a single marker for each is enough. I considered grouping the selection by day and by week up front, but that would change which date is examined first and so which message comes out when several limits are broken. Keeping the date-by-date walk avoids that.

The weekly comparison currently exists three times: for the first date, for a later date in the same week, and for a date that opens a new week. All three reduce to stored reservations plus accepted dates of that week, with the accepted part being 0 in the first and third cases. Resetting the counter before comparing makes one comparison cover them all. The new-week branch also repeats the stored-reservation query with the same arguments it used a few lines earlier, and the single comparison has no use for that second query.

The weekly outcomes hold under that reduction. With a weekly limit of 3, one stored reservation and a daily limit of 1, a selection of Monday 2024-05-13, Wednesday and Friday compares 3 <= 1, 3 <= 2 and 3 <= 3, so Friday is refused by both the present and the new lines. If Friday is replaced by Monday 2024-05-20, that date opens a new week and is compared only against what is stored in that week, in both versions of the check.

Sunday needs care, because DayOfWeek gives it 0. The week start maps it to 7, as the comment beside it explains, so a Sunday belongs to the week that began six days earlier. I leave that calculation alone and compare its Monday with semanaActual. A Sunday and the Monday after it then get different markers and the counter restarts between them, which matches the present test against Rango.

Between the two checks sits a chain on dowD that assigns mydateLunes from DateTime.Now, not from the date being checked, and a dayWeek string holding the Spanish weekday name. Neither value feeds the week bounds, which start from _date. Leaving them in would make the reader wonder whether the limit depends on today, so the rewritten check does without them. The copy myDateW goes as well, and _date takes its value from myDate directly.

There is one visible shift in which message appears. With a daily limit of 1, a weekly limit of 1 and two dates on the same day, the present lines pass the daily comparison twice and refuse the second date with the weekly message. Now the daily comparison comes first and already fails, so the daily message is thrown. That is the more precise answer for the employee, and the order of the two checks for each date is unchanged.

Existing calls should otherwise behave as before. The program's tests build the selection from a one-week span of a class between 07:00 and 08:00, which probably gives at most one session per day, and for such selections aceptadasDia is always 0 when the comparison runs. A limit of 0 still refuses the first date, since 0 <= 0 holds. The check as a whole still runs only when bitLimiteReservaPersona is on.

Comparing myDate.Date with diaActual keeps the time of day out of the decision, so 07:00 and 18:00 share one counter. Starting both markers at DateTime.MinValue means the first real date always looks like a new day and a new week, which merely sets counters that are already 0. If the same start value appears twice in the selection, it counts twice; that is consistent with the weekly counter, and with the insert being attempted once per entry.

A test should pin the case that fails today: daily limit 1, a generous weekly limit, two starts on one day, expecting the daily message and no stored reservation afterwards. Beside it I would want the same selection accepted at a daily limit of 2, and two consecutive days accepted at a limit of 1, to prove the reset. For the weekly side, a selection spanning a Sunday and the next Monday guards the restart, and one exceeding the limit within a week guards the single comparison.

@@ -174,8 +174,9 @@
 
         /// <summary>
         /// lista is a JSON array of CalendarEvents whose start values are the dates to book. The
-        /// method returns one message per attempted date. If a limit check fails, it throws before
-        /// anything is inserted.
+        /// method returns one message per attempted date. When the gym limits reservations, the
+        /// dates in lista count toward the daily and weekly limits along with the stored ones. If
+        /// a limit check fails, it throws before anything is inserted.
         /// </summary>
         [WebMethod]
         public static List<string> ReservaPeriodica(string lista, 
@@ -216,8 +217,8 @@
             int LimiteReservaPersonaDia = 0;
             int LimiteReservaPersonaSemana = 0;
 
-            // Ascending order lets the weekly check move its window forward only, counting batch
-            // dates week by week.
+            // Ascending order keeps the dates of one day, and of one week, next to each other, so
+            // the limit checks can count batch dates with one running counter for each.
             listaRws = listaResws.OrderBy(p => Convert.ToDateTime(p.start)).ToList<CalendarEvents>();
 
             // Traer configuración para ver
@@ -237,8 +238,12 @@
             // whole batch.
             if (bitLimiteReservaPersona)
             {
-                var countDiarias = 0;
-                var Rango = DateTime.Now;
+                // Batch dates already accepted in the day and in the week being checked. Each
+                // counter restarts when the loop reaches a new day or a new week.
+                int aceptadasDia = 0;
+                int aceptadasSemana = 0;
+                DateTime diaActual = DateTime.MinValue;
+                DateTime semanaActual = DateTime.MinValue;
                 
                 // Inicio validación de reservas.
                 for (int i = 0; i < listaRws.Count; i++)
@@ -246,53 +251,23 @@
                     // Hacer lógica de reservas diarias y semanales.
                     DateTime myDate = Convert.ToDateTime(listaRws[i].start);
 
+                    if (myDate.Date != diaActual)
+                    {
+                        diaActual = myDate.Date;
+                        aceptadasDia = 0;
+                    }
+
                     // Mode 1 with the same date as both bounds returns the client's stored
-                    // reservations on that day; other dates in this batch are not added to that
-                    // count.
+                    // reservations on that day; the batch dates already accepted for the same day
+                    // are added to that count.
                     var reservaDia = reservasBll.GetListaReservasClienteDiaSemana(objSession.cdgimnasio, cli_identifi, 1, myDate, myDate);
 
-                    if (LimiteReservaPersonaDia <= reservaDia.Count)
+                    if (LimiteReservaPersonaDia <= reservaDia.Count + aceptadasDia)
                         throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas diarias.");
 
 
                     List<gim_reservas> reservaSem = new List<gim_reservas>();
-                    DateTime myDateW = myDate;
-                    DateTime mydateLunes = myDate;
-
-                    int dowD = (int)myDateW.DayOfWeek;
-
-                    var dayWeek = myDateW.ToString("dddd", new System.Globalization.CultureInfo("es-ES"));
-
-                    if (dowD == 1)
-                    {
-                        mydateLunes = DateTime.Now.AddDays(6);
-                    }
-                    else if (dowD == 2)
-                    {
-                        mydateLunes = DateTime.Now.AddDays(5);
-                    }
-                    else if (dowD == 3)
-                    {
-                        mydateLunes = DateTime.Now.AddDays(4);
-                    }
-                    else if (dowD == 4)
-                    {
-                        mydateLunes = DateTime.Now.AddDays(3);
-                    }
-                    else if (dowD == 5)
-                    {
-                        mydateLunes = DateTime.Now.AddDays(2);
-                    }
-                    else if (dowD == 6)
-                    {
-                        mydateLunes = DateTime.Now.AddDays(1);
-                    }
-                    else if (dowD == 7 || dowD == 0)
-                    {
-                        mydateLunes = DateTime.Now;
-                    }
-
-                    DateTime _date = myDateW;
+                    DateTime _date = myDate;
                     DateTime startOfWeek = new DateTime();
                     // Weeks run Monday to Sunday: Sunday (0) is mapped to 7, so AddDays(1 - n)
                     // lands on Monday. For example, a Wednesday (3) moves back 2 days and a Sunday
@@ -308,46 +283,23 @@
                     // reservations for that week.
                     reservaSem = reservasBll.GetListaReservasClienteDiaSemana(objSession.cdgimnasio, cli_identifi, 2, _startdate, _enddate);
 
-                    // countDiarias is the number of batch dates already accepted in the current
-                    // week, and Rango is that week's Sunday. For the first date, only the stored
-                    // count is compared.
-                    if (i == 0)
-                    {
-                        if (LimiteReservaPersonaSemana <= reservaSem.Count + countDiarias)
-                            throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas semanales.");
-
-                        Rango = _enddate;
-                        countDiarias++;
-                    }
-                    else
-                    {
-
-                        // Same week as the previous date, so stored plus already accepted dates
-                        // are counted. Example with a limit of 3 and 1 stored: the first date
-                        // passes (3 <= 1 is false), the second passes (3 <= 2 is false), and the
-                        // third throws (3 <= 3).
-                        if (myDate.Date <= Rango)
-                        {
-                            if (LimiteReservaPersonaSemana <= reservaSem.Count + countDiarias)
-                                throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas semanales.");
-                            
-                            countDiarias++;
-
-                        }
-                        else
-                        {
-                            // A date past Rango starts a new week. Only the new week's stored
-                            // count is checked, the counter restarts at 1 for this date, and Rango
-                            // moves to the new Sunday.
-                            reservaSem = reservasBll.GetListaReservasClienteDiaSemana(objSession.cdgimnasio, cli_identifi, 2, _startdate, _enddate);
-
-                            if (LimiteReservaPersonaSemana <= reservaSem.Count)
-                                throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas semanales.");
-
-                            countDiarias = 1;
-                            Rango = _enddate;
-                        }
-                    }
+                    // A different Monday means a new week, so only its stored count applies to
+                    // the first batch date that falls in it.
+                    if (_startdate != semanaActual)
+                    {
+                        semanaActual = _startdate;
+                        aceptadasSemana = 0;
+                    }
+
+                    // Stored plus already accepted dates are counted. Example with a limit of 3
+                    // and 1 stored: the first date passes (3 <= 1 is false), the second passes
+                    // (3 <= 2 is false), and the third throws (3 <= 3).
+                    if (LimiteReservaPersonaSemana <= reservaSem.Count + aceptadasSemana)
+                        throw new Exception("No es posible realizar la reserva pues se ha superado el límite de reservas semanales.");
+
+                    // The date passed both limits, so it counts for the ones that follow.
+                    aceptadasDia++;
+                    aceptadasSemana++;
                 }
                 // Final validación de reservas.
             }
